Moving fighters between covers is unreliable in the online battle. Sending the picked fighter to a fence that someone already holds puts both of them behind it: the fence forgets its first holder, who still thinks he is there, and a later move by him unlocks a fence he no longer holds. Nothing shows which fighter is picked, pressing him again does not drop the pick, and fighters can still be ordered about after the battle is over. Occupied covers should make the two fighters change places, the pick should be visible and cancellable, and orders should stop once the battle ends.

Today a fighter is picked by pressing his selector, which simply stores him in picked. Pressing a fence's selector calls MoveTo, which frees the picked fighter's current fence (if any) and then calls TakeCover on the pressed fence. TakeCover sets surv.fence, locks the fence, overwrites fence.surv and moves the fighter to the fence's selector position. Nothing in MoveTo looks at who is already behind the pressed fence, even though its own comment speaks of "the free one pressed".

Take a brigade of three with five fences: A behind fence 0, B behind fence 1, C behind fence 2. Pick A and press fence 1. Fence 0 is freed, fence 1 is locked again and its surv becomes A, and A is moved onto B's spot. B still has fence = fence 1, so two fighters stand at one cover and fence 0 stands empty. If the player then picks B and sends him to fence 0, MoveTo calls B's fence.FreeFence(), which unlocks fence 1 while A is still behind it. The cover bookkeeping drifts further with every such order.

The natural rule for an occupied cover is a swap. The picked fighter takes the pressed fence, and whoever held it takes the picked fighter's old fence. When the picked fighter had no fence at all, which happens to everyone past the number of our fences since Start leaves them where they spawned, the holder goes to the spot the picked fighter stood on. Refusing the order would be the other option the code suggests, but then a fighter without cover could never get behind a fence once all fences are held, and the player would have to shuffle through a free fence that may not exist.

Deciding who "holds" a fence needs care, because fence.surv can be stale. A fighter who died may be destroyed, which Unity's null check catches, or still present but removed from zfhdjson.ppl, which is how Update already decides that one of ours is gone. A fighter may also have moved elsewhere while the fence still names him, which the present code can leave behind. So I take the holder to be fence.surv only when it is not null, its own fence is this fence, and its peopleID is still in zfhdjson.ppl. I put that in a small private helper so MoveTo reads plainly. fence.surv is probably typed as OnlineBattleSurv, given that TakeCover assigns a fighter to it; that still has to be checked.

The swap order matters. I remember the picked fighter's old fence and his transform position first, free the old fence, and if there is a holder, free the pressed fence and clear the holder's fence. Then TakeCover puts the picked fighter behind the pressed fence, and the holder either takes cover behind the old fence through TakeCover or, when there was none, is set to the remembered spot with SetPosition and stays without cover, just like the fighters Start never covered. With the earlier example, picking A and pressing fence 1 now leaves A behind fence 1 and B behind fence 0, each fence locked and naming its own fighter.

A brigade of six against five fences gives the second example. The sixth fighter spawns at -12 - 5 = -17 on x and gets no cover. Pick him and press fence 0, held by A: today both end up at fence 0 and A keeps a fence he no longer owns. Under the new rule he takes fence 0 and A is moved to (-17, -3.8, -1) with fence null.

Pressing the fence the picked fighter already holds needs its own case, because the holder would then be the picked fighter himself and the swap would make no sense. Today that press frees and relocks the same fence and places him there again; now it leaves him where he is. The click sound still plays first in every case, as it does today.

The pick itself is invisible. I want the picked fighter's selector label shown in a distinct colour and bold, and every other label in its normal look. The label colour of the selector prefab is read in Start from the Text the code already fills with the name, and a public pickedColor, defaulting to yellow, gives the marked colour; scenes that do not set it keep the default. One private method walks the selectors dictionary and sets each label from whether its key is the picked fighter's id. It fetches the Text with the include-inactive overload so selectors hidden by DisableSelector do not give a null label, and it skips any selector without one.

Pressing the picked fighter's selector again should drop the pick, so Pick toggles between that fighter and null before refreshing the labels. DisableSelector already clears picked when the picked fighter dies and hides his selector, so the only marked label is the hidden one; it needs nothing more.

Once the battle ends, whether through Update's check or Runaway, fighters are stopped with StopFight, the result panel opens and the record is saved. Yet Pick and MoveTo still work, so the player can drag fighters, including those who just ran away, back behind fences under the result panel. End now sets a flag that Pick and MoveTo check first, drops the pick, refreshes the labels, and turns off the Button component of every fighter selector and every fence selector, matching how the file already disables fightButton and runawayButton with enabled = false. The flag also covers a listener invoked some other way.

I keep everything else as it is: StartFight, the end checks, the bullets and medkits settling, the lost people and their guns, the saving paths and GoHome are untouched. The tests press a selector before the fight, start the fight, run away and go home; none of that changes, and the "can't be pressed" checks on StartFight and Runaway still hold because those buttons are handled exactly as before.

Comments need mending too. The header says pressing a fence's selector moves the pick there, and the comment on the fence listeners in Start says it sends the picked fighter to that fence; both should mention the swap. The summary of MoveTo should describe the holder's new place instead of talking about a free cover.

A test should pin down the swap: with three fighters behind fences 0 to 2, pick the first and press fence 1, then check that fence 1's surv is the first fighter, fence 0's surv is the second, and each fighter's fence points back at its cover. Another should cover a fighter without cover swapping with a covered one, the holder ending with fence null. A third should press a fighter's selector twice and check the pick is gone, and a fourth should run away and then check that selector and fence buttons can no longer be pressed.

@@ -1,8 +1,10 @@
 /*
  * Builds a battle from the player's base record. Each person with btl 1 is spawned on the left
  * with a selector button and takes our fences in order while fences last. A random enemy group is
- * spawned on the right. Pressing a fighter's selector picks him, and pressing a fence's selector
- * moves the pick there. StartFight sets every fighter going. Update checks every two seconds
+ * spawned on the right. Pressing a fighter's selector picks him (pressing it again drops the
+ * pick), and pressing a fence's selector moves the pick there; when someone already holds that
+ * fence, the two change places. Orders stop once the battle ends. StartFight sets every fighter
+ * going. Update checks every two seconds
  * whether either side is gone. End then settles bullets, medkits and guns, and saves the record on
  * the device or in the database, before GoHome loads the Loading scene.
  */
@@ -38,6 +40,10 @@
     public Text lostConnectText;
     public AudioSource sound;
     public AudioClip click;
+    /// <summary>
+    /// Label colour of the picked fighter's selector; the others keep the prefab's own colour.
+    /// </summary>
+    public Color pickedColor = Color.yellow;
 
     /// <summary>
     /// End frees the gun each listed person owned and names them on the result panel; the list is
@@ -63,6 +69,14 @@
     /// </summary>
     private float timetocheck;
     private OnlineBattleSurv picked;
+    /// <summary>
+    /// Set by End; no fighter can be picked or moved afterwards.
+    /// </summary>
+    private bool isOver;
+    /// <summary>
+    /// The selector label's own colour, read from the prefab at Start.
+    /// </summary>
+    private Color selectorColor;
 
     void Start()
     {
@@ -95,6 +109,8 @@
                 ours.Add(surv);
                 GameObject selector = Instantiate(selectorPrefab, selectorContent);
                 selector.GetComponentInChildren<Text>().text = man.name;
+                // Every selector comes from the same prefab, so any of them gives the plain colour.
+                selectorColor = selector.GetComponentInChildren<Text>().color;
                 // The lambda captures this iteration's surv, so each button picks its own fighter.
                 selector.GetComponent<Button>().onClick.AddListener(() => Pick(surv));
                 selectors.Add(man.id, selector);
@@ -108,7 +124,8 @@
         }
         foreach (OnlineBattleFence fence in ourfences)
         {
-            // Each fence's own button sends the picked fighter to that fence.
+            // Each fence's own button sends the picked fighter to that fence, swapping him with
+            // whoever holds it.
             fence.selector.GetComponent<Button>().onClick.AddListener(() => MoveTo(fence));
         }
         // The enemy count is derived from the brigade size.
@@ -150,24 +167,94 @@
     void Pick(OnlineBattleSurv surv)
     {
         sound.PlayOneShot(click);
-        picked = surv;
-    }
-
-    /// <summary>
-    /// The picked fighter leaves his cover for the free one pressed.
+        if (isOver)
+        {
+            return;
+        }
+        // Pressing the picked fighter's selector again drops the pick.
+        picked = picked == surv ? null : surv;
+        Highlight();
+    }
+
+    /// <summary>
+    /// Marks the picked fighter's selector and gives every other one its plain look.
+    /// </summary>
+    void Highlight()
+    {
+        foreach (KeyValuePair<string, GameObject> pair in selectors)
+        {
+            Text label = pair.Value.GetComponentInChildren<Text>(true);
+            if (label == null)
+            {
+                continue;
+            }
+            bool isPicked = picked != null && picked.peopleID == pair.Key;
+            label.color = isPicked ? pickedColor : selectorColor;
+            label.fontStyle = isPicked ? FontStyle.Bold : FontStyle.Normal;
+        }
+    }
+
+    /// <summary>
+    /// The picked fighter leaves his cover for the one pressed. When someone already holds that
+    /// cover, the two change places: the holder takes the picked fighter's old fence, or the spot
+    /// where he stood in the open when he had none.
     /// </summary>
     void MoveTo(OnlineBattleFence fence)
     {
         sound.PlayOneShot(click);
-        if (picked == null)
+        if (isOver || picked == null)
         {
             return;
         }
-        if (picked.fence != null)
-        {
-            picked.fence.FreeFence();
+        OnlineBattleFence from = picked.fence;
+        if (from == fence)
+        {
+            // Already behind this fence, so he stays where he is.
+            return;
+        }
+        OnlineBattleSurv holder = Holder(fence);
+        Vector3 spot = picked.transform.position;
+        if (from != null)
+        {
+            from.FreeFence();
+        }
+        if (holder != null)
+        {
+            fence.FreeFence();
+            holder.fence = null;
         }
         TakeCover(picked, fence);
+        if (holder != null)
+        {
+            if (from != null)
+            {
+                TakeCover(holder, from);
+            }
+            else
+            {
+                // Without a fence to give back, the holder stands in the open like the fighters
+                // Start could not cover.
+                holder.SetPosition(spot);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The living fighter behind the fence, or null when it is free. A fighter who has died or
+    /// moved on no longer holds it, even if the fence still names him.
+    /// </summary>
+    OnlineBattleSurv Holder(OnlineBattleFence fence)
+    {
+        OnlineBattleSurv holder = fence.surv;
+        if (holder == null || holder.fence != fence)
+        {
+            return null;
+        }
+        if (!zfhdjson.ppl.Exists(p => p.id == holder.peopleID))
+        {
+            return null;
+        }
+        return holder;
     }
 
     /// <summary>
@@ -282,7 +369,19 @@
     {
         // Clearing isFight keeps Update from calling End a second time.
         isFight = false;
+        isOver = true;
         runawayButton.enabled = false;
+        // Orders end with the battle: the pick is dropped and no selector can be pressed.
+        picked = null;
+        Highlight();
+        foreach (GameObject selector in selectors.Values)
+        {
+            selector.GetComponent<Button>().enabled = false;
+        }
+        foreach (OnlineBattleFence fence in ourfences)
+        {
+            fence.selector.GetComponent<Button>().enabled = false;
+        }
         foreach (OnlineBattleSurv surv in ours)
         {
             if (surv != null)
